Looking up FremdSystemKey mappings by external key reference returns hits from every external system, so two systems using the same key value get mixed. Callers should be able to restrict that lookup to one system name; lookups that give no name must return what they do today.

ALe0091FremdKey filters on FremdKeyVerweis, Mandant and Modul only, and its summary says outright that it ignores the system name. An external key reference is only meaningful inside the system that issued it, so the same value from two systems is quite possible. A caller who knows the system then has to sort the rows out after the fill. ALe0091BothKeys is another lookup on this table, but judging by its name it also wants the internal key, which is probably the very thing a caller coming from the external side is trying to find.

I want an overload of ALe0091FremdKey that takes pFremdSystemName right after the key reference. The existing signature has to stay, because ALFremdSystemKeyBase calls it, so it forwards with null for the name. Its fourth argument is an int and the new one's is a string, so neither existing calls nor the forwarded null are ambiguous. Copying the whole method under a second name would leave two nearly identical statements to maintain, and putting the name among pSelectColumns would confuse a filter with a column list.

Take key "4711" in Mandant 1 and Modul 2, stored once for system "LAB" and once for "ERP". Today the lookup fills pDataTable with both rows, ordered by ID. With "LAB" passed, the statement gains the condition on FremdSystemName and only the "LAB" row comes back. With null, the extra piece of text is empty, so the statement is the same as now and both rows still arrive.

The parameter must be added under the same test as the condition, otherwise the command would carry a value that its text never uses. I bind it as VarChar 50. Only null means any system; an empty string is a name like any other and is compared as such, which the summary should state. A test should pin down three things: a name picks out only its own rows, null and the old signature return the same rows in ID order, and an unknown name gives an empty table.

@@ -399,15 +399,31 @@
 		/// </summary>
 		public static DataSet ALe0091FremdKey(DataBaseHandler pHandler, DataTable pDataTable, string pFremdKeyVerweis, int pMandant, int pModul, params string[] pSelectColumns)
 		{
+		  return ALe0091FremdKey(pHandler, pDataTable, pFremdKeyVerweis, null, pMandant, pModul, pSelectColumns);
+		}
+
+		/// <summary>
+		/// Lists the mappings for one external key reference within Mandant and Modul, ordered by
+		/// ID and restricted to the external system pFremdSystemName. Null means any system, while
+		/// an empty string is compared like every other name.
+		/// </summary>
+		public static DataSet ALe0091FremdKey(DataBaseHandler pHandler, DataTable pDataTable, string pFremdKeyVerweis, string pFremdSystemName, int pMandant, int pModul, params string[] pSelectColumns)
+		{
 		  DBHandlerHolder lDH = new DBHandlerHolder(pHandler, new ALDataBaseHandler());
 		  pHandler = lDH.PHandler;
 		  string lSqlString = "select " + StoredProcCallBase.GetColumnList(pDataTable, ALFremdSystemKeyBase.GetTableInfo(), pSelectColumns) + " from FremdSystemKey " +
 " where FremdKeyVerweis=@pFremdKeyVerweis and Mandant=@pMandant and Modul=@pModul " +
+(pFremdSystemName == null ? "" : " and FremdSystemName=@pFremdSystemName ") +
 " order by ID";
 		  using(lDH)
 							{
 								IDbCommand lCmd = DataBaseFactory.CreateTextCommand(pHandler, lSqlString);
 								DataBaseFactory.AddInputParameter(lCmd, pHandler, "pFremdKeyVerweis", SqlDbType.VarChar, 100, pFremdKeyVerweis, false);
+								// Only added when the where clause above refers to it.
+								if (pFremdSystemName != null)
+								{
+									DataBaseFactory.AddInputParameter(lCmd, pHandler, "pFremdSystemName", SqlDbType.VarChar, 50, pFremdSystemName, false);
+								}
 								DataBaseFactory.AddInputParameter(lCmd, pHandler, "pMandant", SqlDbType.Int, -1, pMandant, false);
 								DataBaseFactory.AddInputParameter(lCmd, pHandler, "pModul", SqlDbType.Int, -1, pModul, false);
 							 DataBaseFactory.TranslateCommand(pHandler, lCmd);
